On a newly created database, the specialty list contains Diabetes, Wound Care, Oncology and Oral twice, and nothing but the key tells the two rows of a pair apart. For Wound Care and Oral, one row sits under Dermatology and its twin stays at the top level, and which row gets the link is left to the database.

Each specialty should be seeded once, 30 rows instead of 34, with Wound Care and Oral appearing only under Dermatology. Otherwise records can be split between identical entries. Databases that already exist are out of scope.

The seeding of specialties creates four names twice. The objects soDiabetesDNR, soWoundCareDNR, soOncoDNR and soOralDNR carry the names "Diabetes", "Wound Care", "Oncology" and "Oral", each with a null Variation and the same dates as the earlier object of that name. The suffix that seems to tell them apart lives only in the C# variable name. Nothing of it reaches a column, so the database ends up with pairs of rows that differ only in their keys.

The second half of the problem is in the linking step. After the save, the method finds each parent and each child again with a Where on Name followed by FirstOrDefault. For a name that occurs once that is merely roundabout. For "Wound Care" and "Oral" it is ambiguous, because two rows satisfy the condition and the query has no OrderBy. Whichever row the database hands back first becomes the child of Dermatology, and the other keeps no parent.

Take "Wound Care" under the present lines. Both soWoundCare and soWoundCareDNR are saved, and the query can return either. If it returns the first, Dermatology gets soWoundCare and a second Wound Care with no parent remains at the top level. If it returns the second, the roles are swapped. In practice the lowest key probably wins most of the time, but nothing in the code asks for that. In both outcomes there is a stray row that looks exactly like the linked one.

The consequence is worse than an untidy list. Anything that refers to a specialty by key can end up pointing at either twin, and a person choosing from a list that shows names cannot tell which one they picked. I expect other parts of the program to attach users or cases to specialties, and there the split would look like missing data. That is an inference, but the indistinguishable rows themselves follow directly from the seeded values.

So I want two things: each name seeded once, and each link made to a row that the code already knows. The first removes the twins. The second removes the reason the twins could do damage in the linking step, which is that a name is used as if it identified a row.

For the first part I keep the earlier object of each pair and stop creating the four with the DNR suffix. The earlier ones are the natural survivors, since the existing comment describes the later rows as repeats of them. With 34 rows today and four repeats, the method then adds 30, and the summary above it has to say so.

I did think about keeping both rows and making them distinguishable, for instance by writing something into Variation, as the affiliate rows do with "Affiliate". That would mean deciding what the suffix stands for and inventing a stored value for it, and other code may well filter on Variation. Nothing in these lines tells me what the value should be, so I would be guessing at data that then lives in every new database. Seeding each name once makes no such claim.

For the second part, the smallest alternative is an OrderBy on SpecialtyID in front of FirstOrDefault. It would make the choice repeatable, but it would still leave the stray top-level rows, and it would still go to the database to find something the method is holding in a local variable. Once the names are unique the queries would be correct again, yet they would go wrong quietly the next time someone adds a repeated name. Linking soCardiology and soDermatology to their children directly states the intent and does not depend on names at all.

Using the objects directly is safe with this context. They have been added to context.Specialties and saved through the same context, so they are tracked, and a query for the same key returns that very instance and not a copy. The ChildSpecialties collection that the present code adds to is therefore already the one on soCardiology or soDermatology. Adding to it without the query in between puts the same entity into the same collection, and the change is still picked up by the next save.

I keep the SaveChanges that stands before the links. The links no longer need it for lookups, and Entity Framework could probably work out the inserts and relationships together. But saving first gives every row its SpecialtyID before any parent refers to a child, and merging the two steps might change the order in which keys are handed out. That is a separate question with no benefit here. The comment on the save needs new wording, though, because its present reason mentions keys being used to add children.

There are visible effects that I accept on purpose. Of the 34 rows today, seven become children and 27 stay at the top level, including one Wound Care and one Oral. Afterwards seven are still children and 23 stay at the top level, and neither of those two names is among them. A screen that offers only top-level specialties would no longer offer Wound Care or Oral by themselves. That matches the evident intent of placing them under Dermatology, and the task says it outright, so it should surprise nobody.

Keys are the other thing to watch. The affiliate rows are added after the repeated ones, so if the database numbers rows in the order they are added, theirs probably come out four lower in a new database. If any code or script refers to a specialty by a fixed number, it would notice, and I still have to check that. The program registers this initializer through Database.SetInitializer with a plain constructor call, and that call is untouched. Databases that have already been filled keep their pairs, because cleaning them up would mean deciding which records move to which key.

Missing rows also behave more simply. Today a child name that matches nothing passes null to Add, and a parent name that matches nothing fails with a NullReferenceException on the following line. A misspelled name in a query could cause either. With the objects in hand there is no lookup to miss, and a misspelled variable fails at compile time. For an unambiguous child such as "Advanced Heart Failure" the result is unchanged: the query finds the soAdHeartFailure row today, and the direct link uses that same entity.

A test should create an empty database through the initializer, read the specialties back and group them by Name, expecting 30 rows and no group larger than one. It should then check that Cardiology has exactly its three children and that Dermatology has Dermatopathology, Pediatric Dermatology, Wound Care and Oral. The grouping check matters most, since it fails on the present data for all four repeated names and would catch any later repeat. The comments that speak of lookups after the save, or of attaching children by name, have to follow the code, so that the next reader does not go back to querying.

@@ -3,7 +3,8 @@
  * three note templates, plus other reference data. Seed calls one method per kind of row and saves
  * at three points. The saves matter because later steps find earlier rows by running name queries
  * against the database, and those queries do not return rows that are only added to the context.
- * SeedSpecialty saves its own rows before linking them as parent and child. SeedTemplate needs the
+ * SeedSpecialty saves its own rows before linking them as parent and child, and it links the objects
+ * it has just created, not rows found by name. SeedTemplate needs the
  * users, sites and specialties saved before it runs, so it goes last.
  */
 using System;
@@ -51,8 +52,9 @@
         }
 
         /// <summary>
-        /// Adds 34 specialty rows, all with no parent, and saves them. It then attaches children by
-        /// name: three under Cardiology and four under Dermatology. The links are left unsaved here
+        /// Adds 30 specialty rows, each with its own name and no parent, and saves them. It then
+        /// attaches children: three under Cardiology and four under Dermatology. The links are made
+        /// between the objects created here, not by looking up names. They are left unsaved here
         /// and are written by the save in Seed after SeedUser.
         /// </summary>
         private void SeedSpecialty(SecondOpinionDbContext context, DateTime dt)
@@ -76,7 +78,7 @@
 
             context.Specialties.Add(soCardiology);
             // This row and the next two start at the top level. They become children of Cardiology
-            // only through the lookups after the save.
+            // only through the links made after the save.
             Specialty soAdHeartFailure = new Specialty
             {
                 Name = "Advanced Heart Failure",
@@ -274,6 +276,8 @@
 
             context.Specialties.Add(soRadiology);
 
+            // Wound Care, and Oral further down, become children of Dermatology after the save. Each
+            // is seeded once, so neither name is also left at the top level.
             Specialty soWoundCare = new Specialty
             {
                 Name = "Wound Care",
@@ -303,49 +307,6 @@
             };
 
             context.Specialties.Add(soOral);
-
-            // This row has the same Name and Variation as soDiabetes. The DNR suffix exists only
-            // in the variable name, so the database holds two rows that differ only in their keys.
-            // The same holds for the Wound Care, Oncology and Oral rows below.
-            Specialty soDiabetesDNR = new Specialty
-            {
-                Name = "Diabetes",
-                Variation = null,
-                CreatedDt = dt,
-                UpdatedDt = dt
-            };
-
-            context.Specialties.Add(soDiabetesDNR);
-
-            Specialty soWoundCareDNR = new Specialty
-            {
-                Name = "Wound Care",
-                Variation = null,
-                CreatedDt = dt,
-                UpdatedDt = dt
-            };
-
-            context.Specialties.Add(soWoundCareDNR);
-
-            Specialty soOncoDNR = new Specialty
-            {
-                Name = "Oncology",
-                Variation = null,
-                CreatedDt = dt,
-                UpdatedDt = dt
-            };
-
-            context.Specialties.Add(soOncoDNR);
-
-            Specialty soOralDNR = new Specialty
-            {
-                Name = "Oral",
-                Variation = null,
-                CreatedDt = dt,
-                UpdatedDt = dt
-            };
-
-            context.Specialties.Add(soOralDNR);
 
             // Special affiliation specialties
             Specialty soAffiliate1 = new Specialty
@@ -403,26 +364,17 @@
 
             context.SaveChanges();
 
-            // These statements add the child specialties.  The save above is needed so the database can assign SpecialtyIDs to the
-            // above specialties to then be used to add children to these specialties.
-            Specialty specialty = context.Specialties.Where(x => x.Name == "Cardiology").FirstOrDefault();
-            // If the Cardiology query finds no row, specialty is null and this line throws a
-            // NullReferenceException. If a child query finds no row, null is passed to Add
-            // instead.
-            specialty.ChildSpecialties.Add(context.Specialties.Where(x => x.Name == "Advanced Heart Failure").FirstOrDefault());
-            specialty.ChildSpecialties.Add(context.Specialties.Where(x => x.Name == "Cardiovascular Disease").FirstOrDefault());
-            specialty.ChildSpecialties.Add(context.Specialties.Where(x => x.Name == "Clinical Cardiac Electrophysiology").FirstOrDefault());
-
-            // Reusing the variable is safe because the Cardiology links are already held in that
-            // entity's collection, which the context tracks.
-            specialty = context.Specialties.Where(x => x.Name == "Dermatology").FirstOrDefault();
-            specialty.ChildSpecialties.Add(context.Specialties.Where(x => x.Name == "Dermatopathology").FirstOrDefault());
-            specialty.ChildSpecialties.Add(context.Specialties.Where(x => x.Name == "Pediatric Dermatology").FirstOrDefault());
-            // "Wound Care" matches two rows, and "Oral" on the next line also matches two. Without
-            // an OrderBy, FirstOrDefault links whichever row the database returns first. The other
-            // row of each pair keeps no parent.
-            specialty.ChildSpecialties.Add(context.Specialties.Where(x => x.Name == "Wound Care").FirstOrDefault());
-            specialty.ChildSpecialties.Add(context.Specialties.Where(x => x.Name == "Oral").FirstOrDefault());
+            // These statements add the child specialties. The save above gives every row its SpecialtyID before any
+            // parent refers to a child. The context still tracks the objects created above, so they are linked
+            // directly and no link depends on which row a name lookup would return.
+            soCardiology.ChildSpecialties.Add(soAdHeartFailure);
+            soCardiology.ChildSpecialties.Add(soCardioDisease);
+            soCardiology.ChildSpecialties.Add(soCCE);
+
+            soDermatology.ChildSpecialties.Add(soDermotopathology);
+            soDermatology.ChildSpecialties.Add(soPeDermatology);
+            soDermatology.ChildSpecialties.Add(soWoundCare);
+            soDermatology.ChildSpecialties.Add(soOral);
         }
 
         /// <summary>
